Looking up a row or cell container by index currently moves the grid. If the row is virtualized out of view, the lookup scrolls to it, so code that only wants to touch what is already on screen, such as refreshing the look of existing cells, makes the user's view jump.

Callers should be able to ask for a row or cell without the grid being scrolled, and get null when no container exists yet. This should work for all three index-based lookups. Calls written as they are today must keep scrolling exactly as before.

GetRow first asks the grid's ItemContainerGenerator for the container at the index. When that lookup gives null, the branch under row == null takes over, and its comment states the intent plainly: the row may be virtualized, so bring it into view and try again. The header comment describes the same behaviour for GetCell by row and column index, which resolves its row through GetRow. So a question that sounds like a read, "which container stands for row N", has a visible effect on the user's scroll position whenever the answer is "none yet".

That is right for a caller who is about to focus or edit the cell, because the cell has to be on screen anyway. It is wrong for a caller who only wants to adjust containers that already exist. For such a caller a virtualized row needs no work at all, and the correct answer is null. Today there is no way to get that answer from these helpers: the index alone decides, and any index below Items.Count whose container is missing goes down the scrolling path.

The scrolling happens in two spots, and both matter. One is the row == null branch in GetRow. The other is in the GetCell that takes a DataGridRow: when no DataGridCellsPresenter is found under the row, the row and column are scrolled into view and the search runs again. If I only made GetRow quiet, a cell lookup could still move the grid for a row that has a container but whose cells have no presenter yet. The choice therefore has to travel from the index-based GetCell through GetRow and into the row-based GetCell.

I want a scrollIntoView parameter on the three methods, with true as its default. The default keeps every existing call valid in source and keeps its meaning, since true leads into the same branches under the same conditions. The alternative is a second family of methods for realized containers only, but that would repeat the generator lookup and the presenter search just to leave out two branches. Remembering the scroll offset and restoring it afterwards would be worse: the view would still move and containers would be generated for nothing. An optional parameter does change the compiled signature, so an assembly built separately against the old one would need rebuilding; these helpers probably serve only their own program, so I accept that.

Take a grid of 1000 items where only the first twenty or so rows have containers. GetRow(500) finds no container, enters the branch because row is null, passes the check that Items.Count is greater than the index, and brings row 500 into view. With the new condition, GetRow(500) does the same, because scrollIntoView is true. GetRow(500, false) finds no container, skips the branch as a whole, and the null from the first lookup is the result. The user's position is not touched.

GetCell(500, 2, false) on the same grid gets null for rowContainer and hands it to the row-based GetCell. The row != null test there already lets a null row fall through to return null, so the cell lookup ends in null with no extra check. GetCell(3, 2, false), for a row that has its container and presenter, asks the presenter's generator for column 2 just as GetCell(3, 2) does, so the two agree whenever nothing needs realizing.

The missing presenter needs care. Simply skipping the scroll there would leave presenter null and then dereference it for its ItemContainerGenerator. So when the presenter is missing and scrollIntoView is false, the method has to return null before it reaches the scrolling block. I place that as its own check ahead of the existing one, which leaves the scrolling path exactly as it is.

An index at or past the end behaves alike in both modes: 1200 in a grid of 1000 fails the Items.Count check today and never reaches the scrolling step, and with false it does not even get to that check. Overload resolution stays clear as well, because the two GetCell forms still differ in their second argument, a DataGridRow against an int. The header comment presents scrolling as unconditional, so it needs a few lines on the switch, and each method should document that null can mean "not realized" when scrolling is off.

A test should show a grid small enough to virtualize its rows, note the vertical offset, and call GetRow and GetCell with false for a far row, expecting null and an unchanged offset after layout. The same calls without the argument should return a container and move the offset. A third case should compare both modes for a row on screen and expect the same instance, and a row container with no presenter under it should give null with false and not throw.

@@ -3,6 +3,10 @@
  * GetCell(grid, int, int) first resolves the row through GetRow, which scrolls a virtualized row
  * into view so its container gets generated. It then finds that row's DataGridCellsPresenter with
  * the recursive GetVisualChild search and asks the presenter's generator for the cell.
+ *
+ * Scrolling is the default. Callers that only care about containers that exist already can pass
+ * false for scrollIntoView: the grid then keeps its scroll position, and null comes back for a
+ * row or cell that is not realized.
  */
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -38,12 +42,21 @@
             return child;
         }
 
-        public static DataGridRow GetRow(this DataGrid grid, int index)
+        /// <summary>
+        /// Returns the container of the row at the given index, or null when there is none.
+        /// </summary>
+        /// <param name="grid">The grid to search.</param>
+        /// <param name="index">Index of the row's item in the grid's Items.</param>
+        /// <param name="scrollIntoView">
+        /// True to scroll a row without a container into view so that one gets generated; false to
+        /// leave the grid where it is and return null for such a row.
+        /// </param>
+        public static DataGridRow GetRow(this DataGrid grid, int index, bool scrollIntoView = true)
         {
             // ContainerFromIndex yields null when the row has no container, as happens for rows
             // virtualized out of view.
             var row = grid.ItemContainerGenerator.ContainerFromIndex(index) as DataGridRow;
-            if (row == null)
+            if (row == null && scrollIntoView)
             {
                 // may be virtualized, bring into view and try again
                 if(grid.Items.Count > index)
@@ -59,11 +72,27 @@
             return row;
         }
 
-        public static DataGridCell GetCell(this DataGrid grid, DataGridRow row, int column)
+        /// <summary>
+        /// Returns the cell container of the given row and column, or null when there is none.
+        /// </summary>
+        /// <param name="grid">The grid that owns the row.</param>
+        /// <param name="row">The row container; null gives a null cell.</param>
+        /// <param name="column">Index of the column in the grid's Columns.</param>
+        /// <param name="scrollIntoView">
+        /// True to scroll to the row and column when the row has no cells presenter yet; false to
+        /// leave the grid where it is and return null in that case.
+        /// </param>
+        public static DataGridCell GetCell(this DataGrid grid, DataGridRow row, int column, bool scrollIntoView = true)
         {
             if (row != null)
             {
                 DataGridCellsPresenter presenter = GetVisualChild<DataGridCellsPresenter>(row);
+                if (presenter == null && !scrollIntoView)
+                {
+                    // The row has a container but its cells are not built, and the caller does not
+                    // want the grid moved to get them.
+                    return null;
+                }
                 if (presenter == null)
                 {
                     // When the row's cells have no presenter yet, the row and the given column are
@@ -76,10 +105,14 @@
             return null;
         }
 
-        public static DataGridCell GetCell(this DataGrid grid, int row, int column)
+        /// <summary>
+        /// Returns the cell container at the given row and column index, or null when there is
+        /// none. scrollIntoView applies to the row lookup and the cell lookup alike.
+        /// </summary>
+        public static DataGridCell GetCell(this DataGrid grid, int row, int column, bool scrollIntoView = true)
         {
-            DataGridRow rowContainer = grid.GetRow(row);
-            return grid.GetCell(rowContainer, column);
+            DataGridRow rowContainer = grid.GetRow(row, scrollIntoView);
+            return grid.GetCell(rowContainer, column, scrollIntoView);
         }
     }
 }
